The dialog that announces a raised goodies limit says nothing in the log about what it does. If a player sees the wrong limit, or presses OK and the limit does not rise, we cannot tell which unlock area was used, whether anyone chose it, what base and increment made up the number, or whether the confirmed area matches the announced one. Please make these facts traceable, with warnings in every build for an unrecognised or unchosen area, a missing increase or a mismatch, and routine detail in debug builds only. What players see and what gets recorded must stay the same.

The whole dialog hangs on one integer, mUnlkAreaId. Its comment says that 0, 1 and 2 pick the garden, catering and friend-count branches in both SetupScene and HandleButtonAction, and that any other value falls to a generic branch. Nothing around that field, around the setter or around the OK handling writes to a log, so a wrong value shows up only as a strange text on screen or as a limit that never rises.

SetUnlockAreaId is the first quiet spot. It stores whatever it is given. Its own comment adds a second trap: it has to be called before SetupScene, and without it the garden variant is shown, because 0 is also the starting value. So a forgotten call and a deliberate garden call look exactly the same afterwards. I know that the user interface scene passes its own inAreaId parameter here, so the value comes from further up and is not a literal at the call.

The next quiet spot is the arithmetic. goodiesCount starts as GetMaxLimitOfGoodies(true) and is then raised in place, for the garden by GetGardenRestaurantGoodiesIncreamentLimit. Once that has happened the two parts can no longer be told apart. If the announced number is wrong, I want to know whether the base or the configured increment is to blame, and the sum alone cannot tell me that.

The last one is the OK button. The comment there says that the flag for the area is set, and that other ids set nothing but still play the collection animation and close. To the player that looks like success. It is the worst case for support, because the dialog has promised something, celebrated it, and recorded nothing at all.

I report an unrecognised id inside the setter and do not wait for SetupScene. A Unity warning normally carries a stack trace, and at that moment the trace leads to the code that chose the id. During setup the trace would probably lead only to the dialog machinery that runs the callback. The value is still stored exactly as before, since rejecting it or swapping in 0 would change which text appears and which flag is set, and that is not what is asked for here.

To tell a forgotten call from a chosen garden I keep a separate boolean, set by SetUnlockAreaId. The obvious alternative is to start the id at something like -1, but then a dialog without a chosen area would move from the garden variant to the generic one, which is a visible change. The boolean is read only for logging, so the documented default stays true.

For the numbers I copy the base before the branches raise goodiesCount, and I work out the increment afterwards as the difference. That needs no second call to the configuration or user-details managers, and the logged figures are the very ones used for the text. An increment of zero or less for a recognised area gets a warning, because the dialog then announces a raise that is not one. An unrecognised area never gets that particular warning; its missing increment is expected and the setter has already spoken up.

I also remember which area and limit the text was built with, and compare that area with the current one when OK is pressed. Warning on every SetUnlockAreaId call that follows a setup would be simpler, but it would complain wrongly if the same dialog were given a new area and then set up again. Comparing at confirmation flags only the harmful case, where the text speaks of one area and the button acts on another. If OK arrives before any text was built, that gets a message of its own, since there is nothing to compare against.

The confirmation report runs right after the tap sound and before any flag is set. Area 1 creates the catering truck before its flag, so if that step fails, a message written at the end would never appear. Written first, the log still shows which area was being confirmed, and its wording says that the limit is being recorded, not that it has been. For an unrecognised area it says plainly that no raised limit is recorded.

Take a garden dialog with a base of 50 and an increment of 10, the figures the existing comment uses. Under the present lines the text gets 60 and the log stays empty. Under the new ones the text still gets 60, and a debug build logs garden (0) with base limit 50, increment 10 and shown limit 60. Pressing OK logs the same area with the shown limit of 60. A release build prints neither line, because nothing is wrong.

Now take id 5 with the same base of 50. At present the setter stores 5 without a word, the count stays at 50, and OK sets no flag while the dialog closes as if all were well. With the new lines all of that still happens, but the setter warns about unknown area (5), and OK warns again that nothing is recorded for it. Both warnings reach release builds too, because that is where such a fault would hurt.

I split the two levels on Debug.isDebugBuild. Routine lines help while testing and are only noise on a player's device, whereas the warnings fire only when something is off. All messages share one prefix, so they can be filtered, and they pass the component as context, which lets the editor highlight the object. I use Unity's own Debug class because UnityEngine is the platform this component is built on, and I would not guess at the interface of a project logger.

The id checks and the readable names live in two small helpers, so that every message describes an area in the same way. They repeat the knowledge that 0, 1 and 2 are the valid ids, which the branches already hold. Someone who introduces a fourth area has to extend the helpers as well, and a comment on the check says so. Turning the ids into an enum would touch the setter's signature and its caller, which is far more than diagnostics call for.

A test can catch log messages through Unity's logMessageReceived event. It should pin that id 5 warns in the setter and again on OK, that a setup without a chosen area warns while an explicit 0 does not, and that an increment of zero warns for areas 0 to 2. It should also build the text for area 0, switch to 1 without a new setup, press OK and expect the mismatch warning. Alongside these, the displayed text and the flags set should be checked to be the same as today, because that is the promise that matters most here.

@@ -28,6 +28,25 @@
 		/// </summary>
 		private int							mUnlkAreaId;
 		
+		/// <summary>
+		/// Starts every log line of this dialog, so that its lines can be filtered in a device log.
+		/// </summary>
+		private const string				LOG_PREFIX = "[SCIncreasedGoodiesMaxCount] ";
+		
+		/// <summary>
+		/// Used for logging only. It tells a garden dialog that was asked for from one that is shown
+		/// because no area was chosen.
+		/// </summary>
+		private bool						mIsUnlkAreaIdSet;
+		
+		/// <summary>
+		/// Used for logging only. The area and the limit that the description text was last built
+		/// with. Both are meaningless until mIsTextSetUp is true.
+		/// </summary>
+		private bool						mIsTextSetUp;
+		private int							mShownAreaId;
+		private int							mShownGoodiesCount;
+		
 		#region InstantDialog Implementation
 		private void Awake()
 		{
@@ -46,6 +65,13 @@
 		public void SetUnlockAreaId(int inUnlkAreaId)
 		{
 			mUnlkAreaId					= inUnlkAreaId;
+			mIsUnlkAreaIdSet			= true;
+			
+			// Reported here so that the stack trace leads to the caller that chose the id.
+			if(!IsKnownUnlockArea(inUnlkAreaId))
+			{
+				LogProblem("SetUnlockAreaId got " + DescribeUnlockArea(inUnlkAreaId) + "; the text will be generic and OK will record no raised limit.");
+			}
 		}
 		
 		public void SetupScene()
@@ -70,6 +96,8 @@
 			// The text shows the limit after the increase, so a base of 50 plus an increment of 10
 			// reads 60.
 			int goodiesCount				= SCUserDetailsManager.Instance.GetMaxLimitOfGoodies(true);
+			// Kept for the log, because the branches below raise goodiesCount in place.
+			int goodiesBaseCount			= goodiesCount;
 			if(mUnlkAreaId == 0)
 			{
 				goodiesCount				+= SCGameVariablesConfigManager.Instance().GetGardenRestaurantGoodiesIncreamentLimit();
@@ -100,6 +128,8 @@
 				textImageElement.SetText(CUtilities.CStringWithFormat(goodiesMaxLimit, goodiesCount));
 			}			
 
+			ReportShownLimit(goodiesBaseCount, goodiesCount);
+
 			// The character and background tags are passed to this animator, which the dialog then
 			// uses as its show animation.
 			SCCharacterDialogAnimator characterAnimator = new SCCharacterDialogAnimator();			
@@ -110,6 +140,92 @@
 		}
 		#endregion InstantDialog Implementation
 		
+		#region Diagnostics
+		/// <summary>
+		/// Remembers what the text announces, for the check in ReportConfirmedArea, and logs how the
+		/// announced limit came about.
+		/// </summary>
+		private void ReportShownLimit(int inBaseCount, int inShownCount)
+		{
+			mIsTextSetUp				= true;
+			mShownAreaId				= mUnlkAreaId;
+			mShownGoodiesCount			= inShownCount;
+			
+			string areaText				= DescribeUnlockArea(mUnlkAreaId);
+			int increment				= inShownCount - inBaseCount;
+			if(!mIsUnlkAreaIdSet)
+			{
+				LogProblem("No unlock area was chosen before setup; showing " + areaText + " by default.");
+			}
+			if(IsKnownUnlockArea(mUnlkAreaId) && increment <= 0)
+			{
+				LogProblem("The increment for " + areaText + " is " + increment + ", so the announced limit is not raised.");
+			}
+			LogInfo("Showing " + areaText + ": base limit " + inBaseCount + ", increment " + increment + ", shown limit " + inShownCount + ".");
+		}
+		
+		/// <summary>
+		/// Called before the area flag is set, so that the area is logged even if a later step fails.
+		/// </summary>
+		private void ReportConfirmedArea()
+		{
+			string areaText				= DescribeUnlockArea(mUnlkAreaId);
+			if(!mIsTextSetUp)
+			{
+				LogProblem("OK was pressed for " + areaText + " before the text was set up.");
+			}
+			else if(mShownAreaId != mUnlkAreaId)
+			{
+				LogProblem("The text was built for " + DescribeUnlockArea(mShownAreaId) + " but OK applies to " + areaText + ".");
+			}
+			
+			if(IsKnownUnlockArea(mUnlkAreaId))
+			{
+				LogInfo("OK was pressed for " + areaText + "; recording its raised limit, shown as " + mShownGoodiesCount + ".");
+			}
+			else
+			{
+				LogProblem("OK was pressed for " + areaText + "; no raised limit is recorded.");
+			}
+		}
+		
+		// Must cover the same ids as the branches in SetupScene and HandleButtonAction.
+		private static bool IsKnownUnlockArea(int inAreaId)
+		{
+			return inAreaId >= 0 && inAreaId <= 2;
+		}
+		
+		private static string DescribeUnlockArea(int inAreaId)
+		{
+			switch (inAreaId) 
+			{
+			case 0:
+				return "garden (0)";
+			case 1:
+				return "catering (1)";
+			case 2:
+				return "friend count (2)";
+			default:
+				return "unknown area (" + inAreaId + ")";
+			}
+		}
+		
+		// Routine detail, kept out of release builds.
+		private void LogInfo(string inMessage)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_PREFIX + inMessage, this);
+			}
+		}
+		
+		// Something is wrong, so this is logged in every build.
+		private void LogProblem(string inMessage)
+		{
+			Debug.LogWarning(LOG_PREFIX + inMessage, this);
+		}
+		#endregion Diagnostics
+		
 		#region InstantDialog Button Methods
 		public void HandleButtonAction(int inButtonTag)
 		{
@@ -118,6 +234,8 @@
 			case (int)SCIncreasedGoodiesMaxCountTags.STAR_CHEF_ELEMENT_INC_GOODIE_MAX_CNT_OK_BUTTON:
 				{
 					SCAudioManager.SC_PLAY_SFX("tap");
+					ReportConfirmedArea();
+					
 					// Sets the flag that makes the raised limit apply for this area, and area 1
 					// also creates the catering truck first. Other ids set nothing but still play
 					// the collection animation and close.
